The overwrite tests leave gaps in what they pin down. Apply-all is only checked together with Skip, and Skip is never checked without it, so a dialog that mixes up that choice for one button could go unnoticed. Keep-both is checked for a single folder state, with the plain name and " (1)" taken, which does not tell a search for the first free number from one that continues after the highest. Please cover every button with and without apply-all, and keep-both with no numbers taken, gaps in the numbering, and two-digit numbers.

The dialog theory has three rows: Overwrite with apply-all off, Skip with it on, and KeepBoth with it off. There are three actions and one yes-or-no choice, so six combinations exist and half of them are unchecked. The missing ones are not exotic. Answering keep-both for the whole rest of a batch is an ordinary thing to do, and so is skipping just one file.

The cost shows up when I imagine a faulty view model. Suppose the keep-both command hands back KeepBoth and forgets the apply-all flag. The present KeepBoth row passes false and expects plain KeepBoth, so it stays green. With a row that passes true and expects KeepBoth joined with ApplyAll, the same answer of plain KeepBoth fails. The mirror case is a skip command that always adds ApplyAll: the present Skip row expects exactly that value, and only a row with false and plain Skip catches it. A batch reading such an answer would probably skip files the user never agreed to skip.

The keep-both test has a similar blind spot. It writes the plain masked name and the " (1)" form, then expects " (2)". Its name promises the first numbered name that no file holds, but with only 1 taken, the first free number and the highest number plus one are both 2. The test therefore cannot tell the promised rule from a different one that happens to agree in this folder.

Gaps separate the two rules. If the plain name and " (2)" are taken, the first free number is 1, while counting on from the highest gives 3. If 1 and 3 are taken, the answers are 2 and 4. The second case also shows that the search stops at a hole in the middle and not just at the start. Gaps arise naturally when someone deletes one of several numbered exports, so this is a state a real folder can be in.

Two more folder states sit at the ends of the range. With no numbered file at all, only the plain name is in the way and the answer should be 1, which pins where the numbering begins. With 1 through 9 taken the answer should be 10, which pins the step to two digits, where anything that compares names as text or assumes a single digit would slip. I leave out the case where even the plain name is free: these lines do not settle whether the lookup should then return the plain name or a numbered one, and I don't want a test to invent that rule.

For the shape of the change, I turn the naming test into a theory that takes the numbers already used and the number expected, rather than writing four more facts that each repeat the folder setup and cleanup. An int array is allowed as an attribute argument, so the rows stay readable and the existing case survives as the row with 1 taken and 2 expected. The test keeps its name. The dialog theory already takes the button, the choice and the expected flags, so it needs nothing beyond the three missing rows.

Several comments stop being true once the cases vary. The file header says the folder holds the names that must be passed over, yet in the case with only " (2)" taken the search should never reach that file. The dialog summary describes a single Skip row with apply-all on and two others without. The cleanup comment speaks of two empty files, while the number now runs from one to ten. I reword each of these along with the cases; the recursive delete itself already handles any number of files.

No production code changes, so what has to be confirmed is that the new rows hold against the real classes. I expect they do, since the existing expectations already point to a first-free search and a flag joined onto the action, but that is an inference and still has to be checked by running them. If a gap row fails, the lookup probably counts on from the highest number, and that deserves its own decision rather than a weaker row here.

@@ -2,8 +2,8 @@
  * Checks two things batch export does when an output name is already taken. First, the overwrite
  * dialog's view model hands the chosen action to its OnDialogResult callback after one of its
  * commands runs. Second, NamingSettings finds a free numbered name for keep-both. The naming test
- * makes a uniquely named temporary folder, fills it with the names that must be passed over, and
- * deletes it whatever the outcome.
+ * makes a uniquely named temporary folder for each case, fills it with the names that case treats
+ * as taken, and deletes it whatever the outcome.
  */
 using System;
 using System.IO;
@@ -23,13 +23,17 @@
     public class FileOverwriteTests
     {
         /// <summary>
-        /// The Skip row sets apply-all, so its expected answer is Skip and ApplyAll joined with
-        /// bitwise OR. The other two rows leave apply-all off and expect the single action flag.
+        /// Every action is answered once without and once with apply-all. Without it the expected
+        /// answer is the single action flag; with it, that flag and ApplyAll joined with bitwise
+        /// OR.
         /// </summary>
         [Theory]
         [InlineData("Overwrite", false, FileOverwriteEnum.Overwrite)]
+        [InlineData("Overwrite", true, FileOverwriteEnum.Overwrite | FileOverwriteEnum.ApplyAll)]
+        [InlineData("Skip", false, FileOverwriteEnum.Skip)]
         [InlineData("Skip", true, FileOverwriteEnum.Skip | FileOverwriteEnum.ApplyAll)]
         [InlineData("KeepBoth", false, FileOverwriteEnum.KeepBoth)]
+        [InlineData("KeepBoth", true, FileOverwriteEnum.KeepBoth | FileOverwriteEnum.ApplyAll)]
         public void DialogAnswersTheChosenActionAndWhetherItHoldsForTheRest(string button, bool applyAll, FileOverwriteEnum expected)
         {
             // The answer starts as null, so a dialog that never calls back fails the Equal against
@@ -48,8 +52,17 @@
             Assert.Equal(expected, answer);
         }
 
-        [Fact]
-        public void KeepBothWritesToTheFirstNumberedNameNoFileHolds()
+        /// <summary>
+        /// The plain masked name is taken in every row, and so are the numbered names listed in
+        /// it. The rows with gaps tell the first free number from the highest number plus one.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], 1)]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 2 }, 1)]
+        [InlineData(new[] { 1, 3 }, 2)]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, 10)]
+        public void KeepBothWritesToTheFirstNumberedNameNoFileHolds(int[] takenNumbers, int expectedNumber)
         {
             // A GUID in "N" format, without hyphens, gives each run its own folder, so leftovers
             // from earlier runs cannot affect the result.
@@ -65,15 +78,19 @@
                     ExportDirectory = dir
                 };
                 File.WriteAllText(naming.GetMaskedFullName("IMG_01", FileFormats.Jpeg), "");
-                // With the plain masked name and its " (1)" form both taken, the first free
-                // candidate is " (2)". That is the name the keep-both lookup must return.
-                File.WriteAllText(Path.Combine(dir, "IMG_01_1 (1).jpg"), "");
+                // With the plain masked name taken, keep-both must go on to the numbered forms,
+                // " (1)" first, and return the lowest one that is not among these files.
+                foreach (int number in takenNumbers)
+                {
+                    File.WriteAllText(Path.Combine(dir, "IMG_01_1 (" + number + ").jpg"), "");
+                }
 
-                Assert.Equal(Path.Combine(dir, "IMG_01_1 (2).jpg"), naming.GetNewMaskedFullName("IMG_01", FileFormats.Jpeg));
+                string expected = Path.Combine(dir, "IMG_01_1 (" + expectedNumber + ").jpg");
+                Assert.Equal(expected, naming.GetNewMaskedFullName("IMG_01", FileFormats.Jpeg));
             }
             finally
             {
-                // The recursive delete removes the folder together with the two empty files
+                // The recursive delete removes the folder together with all the empty files
                 // written into it.
                 Directory.Delete(dir, true);
             }
